The two country lookups, for the emergency number and the dial code, accept the first entry whose name merely contains the country text. When a longer name that embeds the country comes earlier in the file, the wrong country wins. For example, "Sudan" can return "South Sudan" and "Guinea" can return "Equatorial Guinea", even when the file has an entry for the exact country. Users then see another country's emergency number or phone prefix. An exact name match should always win. The loose containment match should only be used when no entry has exactly that name.

Both `GetEmergencyCodeFromJson` and `GetDialCodeFromJson` load the asset into a `List<EmergencyData>` and walk it in file order. Each returns the first item for which `item.name.Contains(country)` is true, and returns null when `country` is null or nothing matches. The comment above the emergency loop admits the consequence: "Guinea" returns whichever of "Equatorial Guinea" or "Guinea-Bissau" appears first. In other words, a country whose name is a substring of another country's name can never be found reliably. The lookup is decided by position in the file, not by which entry fits best.

This matters because the callers pass real country names. The sign-in and SOS screens pass the user's country to get an emergency number. The profile, edit-profile and registration screens pass `user.Country` or the text of a country field to build a phone prefix. If the file lists names alphabetically, "South Sudan" comes before "Sudan" and "Equatorial Guinea" before "Guinea". A user from Sudan or Guinea would then be shown the wrong emergency number and the wrong dial code. The data is right; the matching rule is wrong.

I want a two-step rule. First, look for an entry whose name equals the given text exactly. Only if none exists, fall back to the present rule of the first entry whose name contains it. I am keeping the containment fallback rather than replacing it with exact matching alone, because callers may pass shorter or differently worded names than the asset files use. Dropping containment could turn lookups that work today into nulls. The exact pass only changes the answer in cases where an exact entry exists, and in those cases the exact entry is plainly the right one.

The exact comparison uses `String.Equals` with `StringComparison.Ordinal`. That makes it as case-sensitive as the existing `Contains`, which is ordinal too. I am not adding case folding or trimming. That would widen what matches in ways that neither lookup does today, and it is a separate decision.

Both lookups share the same list type and, after this, the same rule. Duplicating a two-pass loop in both methods invites them to drift apart, so I am moving the matching into one private helper, `FindCountryEntry`. It keeps the null-country short cut, so a null country still returns null without scanning. The emergency lookup returns the helper's result directly. The dial lookup returns the match's `dial_code`, or null when there is no match, so callers that append " " to the result get exactly what they got before in the no-match case. The public signatures stay the same. Two comments need mending because they describe the old rule: the summary at the top of the class and the Guinea comment in the emergency lookup. The dial lookup's comment already says "the same matching rules as the lookup above", and that stays true.

Some examples, assuming a file that lists "South Sudan" before "Sudan". Today, `GetDialCodeFromJson(assets, "CountryCodes.json", "Sudan")` returns South Sudan's dial code. With the exact pass it returns Sudan's. Likewise "Guinea" now returns the "Guinea" entry if the file has one, and only otherwise the first of "Equatorial Guinea" or "Guinea-Bissau". A fragment such as "Bissau" has no exact entry, so it still falls back to containment and returns "Guinea-Bissau" as before.

There are edge cases to check. An empty string matches no name exactly, so it falls back to containment. Every name contains "", so it still yields the first entry, as today. A null `name` in the data no longer throws in the exact pass, because static `String.Equals` accepts null. In the fallback pass it still throws when reached, as it does now. The only difference is that an exact match later in the file is now found before a broken entry can stop the search. When no entry equals or contains the text, the result is still null.

A test should use a small list with "South Sudan" before "Sudan". It should assert that "Sudan" returns the "Sudan" entry from both lookups, that "Bissau" still returns the containing entry, and that a null country and an unmatched name both give null.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that build a local file path and read text assets bundled with the app. The asset
  * readers open the named asset and either return its lines sorted or deserialize it as a JSON
- * list. The two lookups by country return the first entry whose name contains the given text, or
- * null.
+ * list. The two lookups by country return the entry whose name equals the given text, otherwise
+ * the first entry whose name contains it, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +68,11 @@
 			}
 			var res = JsonConvert.DeserializeObject<List<EmergencyData>>(input);
 
-			// A null country returns null without a scan; otherwise the first entry in file order
-			// whose name contains the text wins, so "Guinea" returns whichever of "Equatorial
-			// Guinea" or "Guinea-Bissau" appears first, and no match gives null.
-			if (country != null)
-			{
-				foreach (var item in res)
-				{
-					if (item.name.Contains(country))
-					{
-						return item;
-					}
-				}
-			}
-			return null;
+			// A null country returns null without a scan; otherwise an entry whose name equals the
+			// text wins over any that merely contain it, so "Guinea" returns "Guinea" itself when the
+			// file has it, and only falls back to whichever of "Equatorial Guinea" or "Guinea-Bissau"
+			// appears first when it does not. No match gives null.
+			return FindCountryEntry(res, country);
 		}
 
 		public static string GetDialCodeFromJson(AssetManager assets, string filename, string country)
@@ -95,14 +86,34 @@
 			// dial_code is returned.
 			var res = JsonConvert.DeserializeObject<List<EmergencyData>>(input);
 
-			if (country != null)
+			var match = FindCountryEntry(res, country);
+			return match != null ? match.dial_code : null;
+		}
+
+		// Looks for the entry whose name equals the given text before falling back to the first
+		// entry in file order whose name merely contains it, so a country whose name is part of
+		// another's (such as "Sudan" and "South Sudan") is still found. A null country returns
+		// null without a scan, and no match gives null.
+		private static EmergencyData FindCountryEntry(List<EmergencyData> entries, string country)
+		{
+			if (country == null)
 			{
-				foreach (var item in res)
+				return null;
+			}
+
+			foreach (var item in entries)
+			{
+				if (String.Equals(item.name, country, StringComparison.Ordinal))
 				{
-					if (item.name.Contains(country))
-					{
-						return item.dial_code;
-					}
+					return item;
+				}
+			}
+
+			foreach (var item in entries)
+			{
+				if (item.name.Contains(country))
+				{
+					return item;
 				}
 			}
 			return null;
